The icon bar is a single row that grows leftward from the bottom-right corner, one slot per icon, with nothing to stop it. Every mod that pastes in the shared file adds an icon, so with enough mods or a narrow window the leftmost icons slide off the screen and can no longer be seen or clicked. The game's click is still dropped over the off-screen part. A long tooltip can also run off the left edge. The bar should wrap into further rows above once a row gets too wide, and its tooltips should stay on screen.

Today every icon's position comes from `IconRect(index, count)`. The x is `Screen.width - Margin - (count - index) * (Size + Gap) + Gap` and the y is fixed at one row above the bottom margin. The first icon therefore sits further left with every icon added, and nothing compares that position with zero. The bar is shared across the whole AppDomain. Every mod that carries a copy of this file adds an icon to the same table. So the number of icons is not something one mod controls, and on a small or windowed screen the row can easily outgrow it.

Take a concrete case: a 640 pixel wide window with 20 icons. The first icon's x is 640 − 10 − 20·38 + 6 = −124. The next ones sit at −86 and −48, and the fourth at −10, which is still partly off screen. Three icons cannot be clicked at all and a fourth only barely. `MouseOver` builds its area from that same first rect, so its rectangle starts at −124 and stretches to the right edge. The game's left click is swallowed over the whole visible row, yet the user has no way to reach the missing icons.

What I want is a layout that keeps every icon on screen. The bar still starts in the bottom-right corner, and once a row would get too wide, further icons move to a new row stacked above it. That keeps the "lowest order leftmost" reading within a row. It does not touch the shared table format in the AppDomain, the click table or the order values mods pass to `Draw`. Every copy of this file in other mods keeps working against the same data, because only how one host draws it changes.

I considered shrinking the icons when they do not fit instead of wrapping. Each letter of an icon is meant to be a 2x2 block of screen pixels, and the textures use point filtering for that reason. Scaling to an odd size would blur or unevenly stretch the pixel art, and with many mods the icons would shrink until they were unreadable. Wrapping keeps `Size` fixed and only moves icons.

The next question is how wide a row may get. A row that fills the full width would lay a strip of icons across the whole bottom of the screen, over whatever the game shows there. I cap a row at a share of the screen width, half, as a new private constant next to `Size`, `Gap` and `Margin`. The number of icons per row then follows from the geometry. A row of n icons is n·(Size + Gap) − Gap wide and must fit in the capped width minus the right margin. That gives n = (width·share − Margin + Gap) / (Size + Gap), rounded down and never less than one. Without that floor, a tiny window would give zero icons per row and the row maths would divide by zero.

The rows fill from the bottom. The first `perRow` icons in order form the bottom row, the next ones the row above it, and so on. Every row is right-aligned to the same margin, so a partial row at the top sits flush right like the rest. For an index, the row is `index / perRow` and the column is `index % perRow`. The number of icons in that row is `perRow` for full rows and whatever is left for the last one. The x uses the same formula as before, with the row's own icon count in place of `count` and the column in place of `index`. The y moves up by `Size + Gap` per row. With a single row this reduces exactly to the present formula, so a bar that fits today looks identical afterwards.

For the 640 pixel window, the capped width is 320 − 10 = 310, and (310 + 6) / 38 rounds down to 8. Twenty icons become rows of 8, 8 and 4. The bottom row's first icon sits at 640 − 10 − 8·38 + 6 = 332, and the top row's y is `Screen.height` − 10 − 32 − 2·38, that is `Screen.height` − 118. On a 1920 pixel screen, 25 icons fit in a row before anything wraps, so common setups keep their single row.

`MouseOver` has to follow the new shape. One rectangle from the first icon to the corner no longer describes it: a partial top row would leave an empty patch on the left where clicks would be swallowed for nothing. Instead I give each row its own area. It runs from the row's leftmost icon to the right edge, and from the top of its icons down to the top of the row below. The bottom row reaches down to the bottom of the screen, as the single area does today. The gaps between icons and between rows still count as "over the bar", which matches today's behaviour for the gaps within the row. The test is then whether any row's area contains the mouse. For a single row this is the same rectangle as before.

The tooltip also needs attention. It is drawn 30 pixels above the hovered icon's rect. With stacked rows, hovering an icon in the bottom row would lay the box over the icons of the row above. I place every tooltip above the top row instead. The top row's y is simply the y of the last icon, since the last index always lands in the highest row. With one row that is the same y as today. The width is still estimated as 8 pixels per character plus 16. Today nothing stops a long tooltip, or one with a key name appended, from starting at a negative x. I clamp its width to the screen width minus both margins, so it is right-aligned and stops at the left margin. I also floor it at zero so a degenerate window cannot produce a negative box.

`HostGUI`'s hit test and `DrawTexture` calls already go through `IconRect`, so clicks on wrapped icons work without further change. `ClickIcon`, `Draw` and `Icons` are untouched. The Harmony postfix still asks `MouseOver`, so it drops the game's click over exactly the areas the bar now covers. The code that toggles a console on an icon click and checks `IconBar.MouseOver` keeps the same contract, as does the code that lists the other mods' icons and clicks one by id.

Some comments become false and have to change: the class summary calling the bar a row at the bottom-right, and the note on `IconRect` saying icons sit in a row. `PerRow` reads `Screen.width` on every call. The layout therefore follows window resizes frame by frame, just as the old formula did, and needs no caching.

Edge cases: zero icons still short-circuits `MouseOver` before any row maths, and `HostGUI` falls back to a top of zero it never uses. Exactly `perRow` icons make one full row and no empty second row, because the row count rounds up, (n + perRow − 1) / perRow. `perRow` + 1 icons put a single icon flush right in the row above. When the capped width is smaller than one icon, `perRow` is one, so the bar becomes a column up the right edge rather than vanishing.

A test should pin down four things. First, a single row produces the same rects as the old formula for a few counts. Second, at 640 pixels 20 icons give rows of 8, 8 and 4, with no x below `Margin`. Third, `MouseOver` is true in the gap between two rows and false over the empty left part of a partial top row. Fourth, a tooltip longer than the screen is clamped to the margins.

@@ -7,7 +7,8 @@
 
 namespace OnTogetherMods.Shared;
 
-/// The row of mod icons at the bottom-right of the screen. Paste this file (with IconBarHost.cs)
+/// The bar of mod icons at the bottom-right of the screen, wrapping into rows above once a row
+/// would grow too wide. Paste this file (with IconBarHost.cs)
 /// into your mod and call Draw from OnGUI every frame. The icons go into a table kept in the
 /// AppDomain, so every mod's copy of this file shares one bar, and one host object draws it.
 internal static class IconBar
@@ -25,6 +26,9 @@
 
     /// Each letter of an icon is a 2x2 block of screen pixels.
     private const int Size = 32, Gap = 6, Margin = 10;
+
+    /// A row of icons takes at most this share of the screen width; further icons start a row above.
+    private const float MaxRowShare = 0.5f;
 
     internal sealed class Icon
     {
@@ -78,8 +82,10 @@
         {
             var count = Icons().Count;
             if (count == 0) return false;
-            var first = IconRect(0, count);
-            return new Rect(first.x, first.y, Screen.width - first.x, Screen.height - first.y).Contains(MouseGui());
+            var mouse = MouseGui();
+            for (var row = 0; row < RowCount(count); row++)
+                if (RowArea(row, count).Contains(mouse)) return true;
+            return false;
         }
     }
 
@@ -87,6 +93,8 @@
     public static void HostGUI(GameObject host)
     {
         var icons = Icons();
+        // Tooltips go above the top row, so they never cover an icon of a row above the hovered one.
+        var top = icons.Count > 0 ? IconRect(icons.Count - 1, icons.Count).y : 0f;
         var e = Event.current;
         for (var i = 0; i < icons.Count; i++)
         {
@@ -100,7 +108,9 @@
                     e.Use();
                 }
                 var tip = icon.Key != null ? icon.Tooltip + " (" + icon.Key + ")" : icon.Tooltip;
-                GUI.Box(new Rect(Screen.width - Margin - 8 * tip.Length - 16, rect.y - 30, 8 * tip.Length + 16, 24), tip);
+                // A long tooltip stops at the left margin instead of running off the screen.
+                var width = Math.Max(0, Math.Min(8 * tip.Length + 16, Screen.width - 2 * Margin));
+                GUI.Box(new Rect(Screen.width - Margin - width, top - 30, width, 24), tip);
             }
             GUI.DrawTexture(rect, TextureOf(icon));
         }
@@ -127,9 +137,37 @@
         if (MouseOver) SetMouse0Down(__instance, false);
     }
 
-    /// Icons sit in a row from the bottom-right corner, the lowest order leftmost.
-    private static Rect IconRect(int index, int count) =>
-        new(Screen.width - Margin - (count - index) * (Size + Gap) + Gap, Screen.height - Margin - Size, Size, Size);
+    /// How many icons fit in one row at the current screen width; at least one.
+    private static int PerRow() =>
+        Math.Max(1, ((int)(Screen.width * MaxRowShare) - Margin + Gap) / (Size + Gap));
+
+    /// How many rows the bar takes for this many icons.
+    private static int RowCount(int count)
+    {
+        var perRow = PerRow();
+        return count <= 0 ? 0 : (count + perRow - 1) / perRow;
+    }
+
+    /// Icons sit in rows from the bottom-right corner: the first icons in the bottom row, each
+    /// later row above the one before, every row flush right with the lowest order leftmost.
+    private static Rect IconRect(int index, int count)
+    {
+        var perRow = PerRow();
+        var row = index / perRow;
+        var inRow = Math.Min(perRow, count - row * perRow);
+        var column = index % perRow;
+        return new Rect(Screen.width - Margin - (inRow - column) * (Size + Gap) + Gap,
+            Screen.height - Margin - Size - row * (Size + Gap), Size, Size);
+    }
+
+    /// The part of the screen a row of the bar covers: from its leftmost icon to the right edge, and
+    /// from the top of its icons down to the row below (the bottom row down to the screen's edge).
+    private static Rect RowArea(int row, int count)
+    {
+        var first = IconRect(row * PerRow(), count);
+        var bottom = row == 0 ? Screen.height : first.yMax + Gap;
+        return new Rect(first.x, first.y, Screen.width - first.x, bottom - first.y);
+    }
 
     /// The mouse in GUI coordinates, with y running down from the top.
     private static Vector2 MouseGui() => new(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
